A navigation button can only be faded once Setup has run. If walkInOut is set on a freshly created button, it throws a null reference after the icon has already taken the new alpha, so the button is left half faded. The same happens when only SetBadge has been called. A panel should be able to fade its buttons before or after filling them in, in whatever order suits it, and a badge that has not been given a count must not appear. Buttons that are set up first should look as they do today.

The header comment admits the weakness: walkInOut touches the title and the badge directly, so it needs Setup to have run. The setter assigns spritesAlpha, then writes badgeButton.alpha, then recolours _titleLabel. The badge field is only filled inside SetBadge, and _titleLabel is the raw backing field of a label created on first use. Nothing in the setter's signature hints at this, so the rule lives only in a comment at the top.

The failure is also untidy. On a fresh enabled button, walkInOut = 0.5f sets spritesAlpha to 0.5 and then throws on the null badgeButton, so the sprites have faded while the rest of the setter never runs. If SetBadge(5) has been called but Setup has not, walkInOut = 1f gets one step further: sprites and badge both take 1, and the throw comes from _titleLabel instead. Whoever catches or logs that exception is left with a button whose parts disagree about how visible they are.

The title already has the right shape for a cure, since it is built on first use and only the setter bypasses that by using the field. I want the badge to work the same way: a private property named badgeButton that builds the GrowButton when it is missing, backed by _badgeButton. The setter then goes through both properties and no longer cares who came first. Because the property takes over the old field name, the alpha assignment in walkInOut and the calls in SetBadge read exactly as before while gaining the creation step.

I could skip the missing parts in the setter instead, but that would lose the fade. A panel that sets walkInOut = 0f and then calls Setup would get a title and badge created afterwards at their own starting alpha, over sprites that are at 0. Remembering the last fade and replaying it on creation would fix that, yet it adds state that has to be kept in step with isEnable. Creating the parts when the fade arrives lets them hold the value themselves.

The one new situation is a badge that exists before anybody has given it a count. Today creation and the decision to show or hide sit in the same call, so this cannot arise. The property therefore ends its construction with SetActive(false), and SetBadge remains the only place that shows the badge. For a first SetBadge(5) the badge is now hidden and then activated, where today it is only activated. That is the sequence a button already goes through when its count is 0 first and 5 later, so I don't expect a visible difference.

With the new lines, walkInOut = 0.5f on a fresh enabled button gives 0.5 to the sprites, 0.5 to a hidden badge, and a white title colour with alpha 0.5. On a disabled button the sprites and badge get 0.2 and the title still gets 0.5, because the 40% rule is untouched. In the SetBadge(5) then walkInOut = 1f case, the title label is created by the setter and committed at alpha 1, with its text still to come from Setup.

That last case means committing a label that has no text yet, which is probably harmless but should be checked in the engine. I also expect the badge's alpha to survive a later SetText and Commit, since any count update after a fade relies on that already. The achievement panel fades its two buttons and also calls Setup on them; buttons that are set up first find both parts in place, so the setter assigns the same values as now.

A test should set walkInOut on a button straight from Create and assert that nothing throws and the badge is inactive, then call Setup with a count of 5 and assert that the badge is active and still carries the earlier alpha. A second should call only SetBadge before fading. A third should fade a disabled button at 0.5 and pin 0.2 for the badge against 0.5 for the title. The header comment has to change too, because the ordering rule it states stops being true.

@@ -1,8 +1,8 @@
 /*
- * Navigation button with a title, an icon and a red count badge. The title label is created on
- * first use, and the badge is created on the first SetBadge call, which Setup always makes. For
- * that reason walkInOut, which touches both the title and the badge directly, needs Setup to have
- * run first.
+ * Navigation button with a title, an icon and a red count badge. The title label and the badge
+ * are each created on first use, by whichever member needs them first, so Setup, SetBadge and
+ * walkInOut can be called in any order. A fade set before Setup is kept by the parts it creates:
+ * the badge stays hidden until SetBadge gives it a count, and the title gets its text from Setup.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 	public tk2dSprite iconSprite;
 
 	public Transform badgeJoint_T;
-	private GrowButton badgeButton;
+	private GrowButton _badgeButton;
 
 	public static NavigationButton Create(Transform parent) {
 		NavigationButton navigationButton = UIComponentPool.Load<NavigationButton>(PrefabID.NavigationButton_Prefab, parent);
@@ -38,16 +38,24 @@
 		SetBadge(badgeCount);
 	}
 
+	private GrowButton badgeButton {
+		get {
+			// Built once and reused. It starts hidden, because walkInOut may create it before
+			// SetBadge has given it a count to show.
+			if (_badgeButton == null) {
+				_badgeButton = GrowButton.Create(badgeJoint_T);
+				// The badge draws one layer above the icon sprite.
+				_badgeButton.SetSize(0f, 35f).SetTextSize(6.5f).SetWarpWidth(true).SetDrawOrder(iconSprite.SortingOrder + 1, DrawLayerIds.DEFAULT)
+					.SetTextColor(new Color(1f, 1f, 1f)).SetAnchor(AnchorIds.MIDDLE_CENTER).SetBackgroundSprite("GrowButton_Red", "GrowButton_Red");
+				_badgeButton.isEnable = false;
+				_badgeButton.isPenetrable = true;
+				_badgeButton.SetActive(false);
+			}
+			return _badgeButton;
+		}
+	}
+
 	public void SetBadge(int badgeCount) {
-		if (badgeButton == null) {
-			badgeButton = GrowButton.Create(badgeJoint_T);
-			// The badge draws one layer above the icon sprite.
-			badgeButton.SetSize(0f, 35f).SetTextSize(6.5f).SetWarpWidth(true).SetDrawOrder(iconSprite.SortingOrder + 1, DrawLayerIds.DEFAULT)
-				.SetTextColor(new Color(1f, 1f, 1f)).SetAnchor(AnchorIds.MIDDLE_CENTER).SetBackgroundSprite("GrowButton_Red", "GrowButton_Red");
-			badgeButton.isEnable = false;
-			badgeButton.isPenetrable = true;
-		}
-		
 		if (badgeCount == 0) {
 			badgeButton.SetActive(false);
 		} else {
@@ -65,7 +73,9 @@
 			// the title fades without regard to the enabled state.
 			spritesAlpha = isEnable ? value : value * 0.4f;
 			badgeButton.alpha = isEnable ? value : value * 0.4f;
-			_titleLabel.SetColor(new Color(1f, 1f, 1f, value)).Commit();
+			// Going through the properties creates a missing badge or title, so that it already
+			// carries this fade when Setup fills it in later.
+			titleLabel.SetColor(new Color(1f, 1f, 1f, value)).Commit();
 		}
 	}
 }
